Adding, updating and deleting a Windows event exclusion each carry their own copy of the same sequence: map, save, mark the cache, record a result. All three also record success while the database context is still open. If closing the context then throws, the returned list holds a success and a failure for one message, so whoever reads it cannot tell what happened.

Make the three operations follow one common sequence, and report success only once the context has closed cleanly. A failure while closing should give a failure result alone. Everything else should behave as it does now.

HandleAdd, HandleUpdate and HandleDelete are the same method written three times. Each maps the DTO, creates a result list, opens a context from DbContextFactory on the connection it is given, calls one repository method, calls InvalidateCache, records a success and returns the list. Each has a catch that records a failure with the exception. The only real differences are the OnPremToLecMessageAction value and which of AddAndSave, UpdateAndSave or RemoveAndSave is called.

The duplication would be merely tiresome if the sequence were right, but it has a flaw that all three copies share. The success call to SaveMessageResult is the last statement inside the using block, so it runs before the context is disposed. The using block itself sits inside the try, so an exception thrown by that disposal lands in the catch, which records a second result into the same messageResults list.

To make that concrete, take an add whose Id prints as "42", where the save and the cache update work but disposing the context throws. Under the present lines, SaveMessageResult first runs with OnPremToLecMessageAction.Add, "42" and true. Then Dispose throws, the catch runs, and SaveMessageResult runs again with Add, "42", false and the exception. Assuming SaveMessageResult appends to the list it receives, which its use here strongly suggests, the caller gets two results that contradict each other.

With the new flow, the same message goes through the save, the cache mark and the disposal before anything is recorded. The disposal exception reaches the catch while the list is still empty, so the only recording call is the one with Add, "42", false and the exception. For an ordinary update whose Id prints as "7" and where nothing throws, both versions make exactly one recording call, with Update, "7" and true, so the normal case looks the same to the caller.

I could argue that a disposal failure after a completed save should count as success, since the row is probably already written. I don't want that. The present code already treats an exception from InvalidateCache as a failure even though the save has finished by then, and its comment says so outright. Treating every exception raised between opening and closing the context in the same way is consistent with that rule, and it keeps the exception in front of whoever reads the result.

The smallest fix would be to move the success call below the using block in each of the three methods. That cures the contradiction but leaves three copies that have to be kept in step, and the fact that the same misplacement sits in all three shows how such a slip spreads. Since every one of these bodies needs touching anyway, I prefer to state the sequence once and let each handler supply only what is particular to it.

For the varying part I pass a delegate taking the mapped WindowsEventExclusion and the IDbContext. The alternative is a switch on the action value inside the shared method, but that would need a branch for values such as NotImplementedAction that never belong there, and it would move the choice of repository call away from the handler that names the operation. A lambda in each handler keeps the pairing visible: HandleDelete says Delete and RemoveAndSave side by side. A lambda also compiles whether or not the repository methods return something, because an Action simply discards the value.

I split the shared work into two private methods. ApplyExclusionChange maps, catches and records; SaveExclusionChange owns the context and does the save and the cache mark. The boundary matters here, because the context's lifetime then ends when SaveExclusionChange returns, and no recording code sits inside it. Someone adding a step later would have to go out of their way to recreate the early success.

Mapping stays outside the try, as it is today. The catch needs the mapped object for CloudId and Id, and the existing comment in HandleAdd describes a mapping exception going to the caller unrecorded as the known behaviour. Changing that would be a different decision with a different effect on callers, so I carry the order and the comment over into the shared method.

I also keep the success recording inside the try, after the context has closed, rather than moving it below the catch. Today an exception from that call is caught and followed by a failure recording; outside the try it would escape from handlers that now return normally. This does mean that if SaveMessageResult were to append and then throw, two results could still appear. That is an unlikely case belonging to that method, and I leave it exactly as it is.

Reading Id deserves care. The present lines call windowsEventExclusion.Id.ToString() after the save on success, and again in the catch. If the database or the repository assigns the identifier during an add, capturing the string before the save would report a stale value. So I keep reading it from the mapped object at the moment of recording. The object is created by our own mapping, so reading a plain member after the context is disposed should be harmless.

One thing to check is whether SaveMessageResult relies on the context or the connection still being open. It receives neither here, only the action, the identifiers, the list, the type name, the outcome and optionally the exception, so probably not. The connection itself is still passed straight to DbContextFactory.Create, and the context is still disposed exactly once per message, including when the save throws.

The handler signatures do not change, so the base class should dispatch to them as before. The comment at the top of the file describes add, update and delete as each running the steps and then recording success, and it lists only the save and the cache update as sources of a failure result. It needs to describe the shared flow and include closing the context, otherwise it would be wrong about the very point being settled.

For tests, I would use a factory that returns a context whose Dispose throws and run each of the three operations against it, asserting that a single failed result comes back carrying that exception and the matching action. Beside that, a repository that throws on save should yield one failure and no cache update, and a throwing cache update should yield one failure after the save. Finally, a clean run per operation should show that only its own repository method is called, with one success, since mismatched delegates are the mistake this shape newly makes possible.

@@ -1,9 +1,10 @@
 /*
  * Applies Windows event exclusion messages to the local database by mapping each
  * WindowsEventExclusionDto to a WindowsEventExclusion and handing it to the Windows event
- * exclusion repository. Add, update and delete each open a context on the given connection, save
- * the change, mark the event exclusion cache item as changed, and then record a success result. An
- * exception from the save or the cache update is caught and turned into a failure result, so these
+ * exclusion repository. Add, update and delete share one flow: open a context on the given
+ * connection, save the change, mark the event exclusion cache item as changed, close the context,
+ * and only then record a success result. An exception from the save, the cache update or the
+ * closing of the context is caught and turned into a failure result, so these
  * methods return normally. Custom actions are rejected with a failure result and touch no data.
  * Each call builds and returns its own result list.
  */
@@ -65,88 +66,22 @@
 
         protected override List<LecMessageResult> HandleAdd(WindowsEventExclusionDto windowsEventExclusionDto, IDbConnection dbConnection)
         {
-            // Mapping runs before the try block, so a mapping exception goes to the caller
-            // unrecorded; the catch block depends on this object for CloudId and Id.
-            WindowsEventExclusion windowsEventExclusion = MapToDomainObject(windowsEventExclusionDto);
-
-            List<LecMessageResult> messageResults = new List<LecMessageResult>();
-
-            try
-            {
-                // The context uses the connection passed by the caller and is disposed when the
-                // block exits, including on an exception.
-                using (IDbContext context = DbContextFactory.Create(dbConnection))
-                {
-                    _windowsEventExclusionRepository.AddAndSave(windowsEventExclusion, context);
-                    // The cache is marked after the save within the same try; if this call throws,
-                    // the saved change remains but a failure result is recorded.
-                    InvalidateCache(context);
-
-                    // Success is recorded only when the save and the cache update have both
-                    // finished, identified by CloudId and Id as a string.
-                    SaveMessageResult(OnPremToLecMessageAction.Add, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                // The failure result includes the exception and the same identifiers as the
-                // success result.
-                SaveMessageResult(OnPremToLecMessageAction.Add, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, false, exception);
-            }
-
-            return messageResults;
+            return ApplyExclusionChange(OnPremToLecMessageAction.Add, windowsEventExclusionDto, dbConnection,
+                (windowsEventExclusion, context) => _windowsEventExclusionRepository.AddAndSave(windowsEventExclusion, context));
         }
 
         protected override List<LecMessageResult> HandleUpdate(WindowsEventExclusionDto windowsEventExclusionDto, IDbConnection dbConnection)
         {
-            WindowsEventExclusion windowsEventExclusion = MapToDomainObject(windowsEventExclusionDto);
-
-            List<LecMessageResult> messageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (IDbContext context = DbContextFactory.Create(dbConnection))
-                {
-                    // Follows the same order as HandleAdd, with the repository updating the
-                    // existing row.
-                    _windowsEventExclusionRepository.UpdateAndSave(windowsEventExclusion, context);
-                    InvalidateCache(context);
-
-                    SaveMessageResult(OnPremToLecMessageAction.Update, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                SaveMessageResult(OnPremToLecMessageAction.Update, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, false, exception);
-            }
-
-            return messageResults;
+            // The repository updates the existing row.
+            return ApplyExclusionChange(OnPremToLecMessageAction.Update, windowsEventExclusionDto, dbConnection,
+                (windowsEventExclusion, context) => _windowsEventExclusionRepository.UpdateAndSave(windowsEventExclusion, context));
         }
 
         protected override List<LecMessageResult> HandleDelete(WindowsEventExclusionDto windowsEventExclusionDto, IDbConnection dbConnection)
         {
-            WindowsEventExclusion windowsEventExclusion = MapToDomainObject(windowsEventExclusionDto);
-
-            List<LecMessageResult> messageResults = new List<LecMessageResult>();
-
-            try
-            {
-                using (IDbContext context = DbContextFactory.Create(dbConnection))
-                {
-                    // The repository removes the row matching the mapped object, and the cache is
-                    // marked afterwards.
-                    _windowsEventExclusionRepository.RemoveAndSave(windowsEventExclusion, context);
-                    InvalidateCache(context);
-
-                    SaveMessageResult(OnPremToLecMessageAction.Delete, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                SaveMessageResult(OnPremToLecMessageAction.Delete, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, false, exception);
-            }
-
-            return messageResults;
+            // The repository removes the row matching the mapped object.
+            return ApplyExclusionChange(OnPremToLecMessageAction.Delete, windowsEventExclusionDto, dbConnection,
+                (windowsEventExclusion, context) => _windowsEventExclusionRepository.RemoveAndSave(windowsEventExclusion, context));
         }
 
         protected override List<LecMessageResult> HandleAction(WindowsEventExclusionDto windowsEventExclusionDto, IDbConnection dbConnection, string action)
@@ -161,11 +96,64 @@
             return messageResults;
         }
 
+        /// <summary>
+        /// Shared flow of add, update and delete: maps the DTO, applies the change and records its
+        /// outcome under the given action.
+        /// </summary>
+        private List<LecMessageResult> ApplyExclusionChange(
+            OnPremToLecMessageAction messageAction,
+            WindowsEventExclusionDto windowsEventExclusionDto,
+            IDbConnection dbConnection,
+            Action<WindowsEventExclusion, IDbContext> saveChange)
+        {
+            // Mapping runs before the try block, so a mapping exception goes to the caller
+            // unrecorded; the catch block depends on this object for CloudId and Id.
+            WindowsEventExclusion windowsEventExclusion = MapToDomainObject(windowsEventExclusionDto);
+
+            List<LecMessageResult> messageResults = new List<LecMessageResult>();
+
+            try
+            {
+                SaveExclusionChange(windowsEventExclusion, dbConnection, saveChange);
+
+                // The context is closed by now, so a failure while closing it cannot leave a
+                // success result behind. Id is read after the save.
+                SaveMessageResult(messageAction, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, true);
+            }
+            catch (Exception exception)
+            {
+                // The failure result includes the exception and the same identifiers as the
+                // success result.
+                SaveMessageResult(messageAction, windowsEventExclusion.CloudId, windowsEventExclusion.Id.ToString(), messageResults, TypeName, false, exception);
+            }
+
+            return messageResults;
+        }
+
         protected override void InvalidateCache(IDbContext context)
         {
             // Marks the EventExclusion system-update item only, leaving other exclusion cache
             // items untouched.
             SystemUpdateRepository.UpdateCacheItems(context, new[] { SystemUpdate.EventExclusion });
+        }
+
+        /// <summary>
+        /// Saves one change and marks the cache in a context that is closed before this returns.
+        /// </summary>
+        private void SaveExclusionChange(
+            WindowsEventExclusion windowsEventExclusion,
+            IDbConnection dbConnection,
+            Action<WindowsEventExclusion, IDbContext> saveChange)
+        {
+            // The context uses the connection passed by the caller and is disposed when the
+            // block exits, including on an exception.
+            using (IDbContext context = DbContextFactory.Create(dbConnection))
+            {
+                saveChange(windowsEventExclusion, context);
+                // The cache is marked after the save; if this call throws, the saved change
+                // remains but the caller records a failure result.
+                InvalidateCache(context);
+            }
         }
 
         protected override WindowsEventExclusion MapToDomainObject(WindowsEventExclusionDto dtoObject)
